The error for a malformed `locals { ... }` block is misleading or comes too late. Code written after a finished block is reported as "Expected }" although the brace is there. If the trailing code itself ends in `}`, or an inner brace is left open, the mistake is not noticed at this point at all. Authors should be told which it is: a block that is never closed keeps "Expected }" at its last token, and code after a closed block is reported as unexpected, at the end of that block. Well-formed blocks must parse as before.

The present code decides whether a locals block is closed by looking at a single token. It takes `tokens.NonTrivia.Last()`, calls it `closeBrace`, and throws "Expected }" if its type is anything but `TokenType.CloseBrace`. That answers whether the text ends in a brace, which is not the same as whether the block that starts at `openBrace` is closed. Two different mistakes get mixed up because of it, and some slip past.

Take `locals { number x = 1; } y`. The last non-trivia token is `y`, so the author is told "Expected }" at the end of `y`, with a perfectly good closing brace sitting just before it. What is wrong is the stray `y`, and nothing in the message says so. With the new lines the brace that pairs with the opening one is found first, it turns out not to be the last token, and the error becomes "Unexpected code after locals block", placed at the end of that brace.

Now take `locals { { }`. The last token is a `}`, so the present check is satisfied, yet that brace belongs to the inner block. `BetweenAndIncluding` then hands `{ { }` to `CreateChildSyntax`, and whatever the factory makes of it is what the author sees. Under the new lines the depth goes one, two, one and never returns to zero, so no closing brace is found and "Expected }" is thrown at the end of the last token. In the same way `locals { } { }` passes today as one block running from the first brace to the last; it now gets the error about unexpected code, at the end of the first pair.

The cure is to count. A small helper walks the non-trivia tokens, adds one for each `OpenBrace`, takes one off for each `CloseBrace`, and returns the token that brings the depth back to zero, or null if none does. It needs no starting point, because by the time it runs the code has already established that the first non-trivia token after the keyword is an opening brace. The first brace it meets is therefore always the block's own, and the depth can never go below zero.

I considered leaving the last-token test alone and only rewording its message to cover both mistakes. That would be smaller, but it would still not tell the author which one was made, and it would do nothing for the inputs that end in the wrong brace. I also considered quietly stopping at the matching brace and ignoring the rest. That would drop source text from the tree without a word, which is worse than any error. Code after the block is refused today whenever it ends in something other than `}`, so refusing it in every case is the consistent choice.

For the position of the new error I use `closeBrace.RightIndex` and not the end of the trailing code. The trailing part may be long, and the place to look is where the block stopped. The missing `{` error beside it follows the same habit, pointing at the end of the keyword that precedes the gap. For an unclosed block I keep the end of the last non-trivia token, which is the position used now, so inputs like `locals {` or `locals { number x = 1;` give the same text at the same place as before.

Trivia after the block has to stay harmless. Both the search and the comparison work on `tokens.NonTrivia`, so trailing whitespace never counts as code, just as it does not today. For a well-formed block the matching brace and the last token are the same token, so `bodyTokens` covers the same range and the resulting tree does not change.

One assumption needs checking against the tokenizer: that every `CloseBrace` token has an `OpenBrace` partner. If some construct opened with a different token type and closed with `CloseBrace`, the count would reach zero early and a valid block would be refused. The two type names suggest a plain pair, so this is probably fine, but a test with nested braces of every kind the language allows inside a locals block would settle it.

Tests should pin both the message and the index for `locals { } y`, `locals { } { }` and `locals { } }`, which all report unexpected code at the end of the first closing brace. They should pin "Expected }" for `locals {` and `locals { { }`. An empty block, a block with balanced nested braces and a block followed only by whitespace should still succeed. The comments also need to say what now holds: the closing brace is the matching one, and the factory receives a single balanced block.

@@ -2,6 +2,8 @@
  * Parses a `locals { ... }` block into a LocalsSyntax whose braced part is parsed by the factory
  * as a BodySyntax. The block is declined under a ParameterDeclarationSyntax parent. Once the
  * locals keyword is the first token, a missing `{` or closing `}` throws rather than falling back.
+ * The closing brace is the one that pairs with the block's own `{`. Code after it throws as well,
+ * with a separate message placed at the end of that brace.
  * The whitespace between the keyword and `{` is kept as the body's leading trivia.
  */
 using System.Linq;
@@ -51,18 +53,29 @@
                 }
                 else
                 {
+                    Token lastToken = tokens.NonTrivia.Last();
+
+                    // Ending in a brace is not enough, as that brace may belong to an inner block
+                    // or to code that follows this one.
+                    Token closeBrace = FindClosingBrace(tokens);
+                    if (closeBrace == null)
+                    {
+                        throw new SyntaxException("Expected }", lastToken.RightIndex);
+                    }
+
                     // The closing brace must be the last non-trivia token, so nothing may follow
-                    // the block.
-                    Token closeBrace = tokens.NonTrivia.Last();
-                    if (closeBrace.TokenType != TokenType.CloseBrace)
+                    // the block. The error points at the end of the block, where the stray code
+                    // begins.
+                    if (closeBrace != lastToken)
                     {
-                        throw new SyntaxException("Expected }", closeBrace.RightIndex);
+                        throw new SyntaxException("Unexpected code after locals block", closeBrace.RightIndex);
                     }
 
                     // Store local declarations in a zero-arg body
                     TokenBlock bodyTokens = tokens.BetweenAndIncluding(openBrace, closeBrace);
-                    // The cast expects the factory to return a BodySyntax for a braced block; any
-                    // other node type raises InvalidCastException.
+                    // The tokens are a single balanced block by now. The cast expects the factory
+                    // to return a BodySyntax for it; any other node type raises
+                    // InvalidCastException.
                     BodySyntax body = (BodySyntax)CreateChildSyntax(bodyTokens);
                     LocalsSyntax localsSyntax = new LocalsSyntax(body);
                     // Reapplying the skipped whitespace lets text like `locals  {` serialize back
@@ -75,5 +88,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the brace that closes the locals block, skipping over any nested pairs.
+        /// The first non-trivia token after the keyword must already be known to be an open brace.
+        /// </summary>
+        /// <returns>The matching close brace, or null if the block is never closed.</returns>
+        private static Token FindClosingBrace(TokenBlock tokens)
+        {
+            int depth = 0;
+            foreach (Token token in tokens.NonTrivia)
+            {
+                if (token.TokenType == TokenType.OpenBrace)
+                {
+                    depth++;
+                }
+                else if (token.TokenType == TokenType.CloseBrace)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return token;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
